Fourteen of the image editor's event argument classes each declare the same `Cancel` property, with the same documentation comment, copied word for word. Only the two non-cancelable classes (the click and file-open arguments) lack it. The copies can drift apart, and code that only wants to cancel an event cannot treat these arguments alike. The cancel flag should be declared once, in a shared public base that every cancelable argument type inherits. Existing code that creates these arguments, sets `Cancel` or reads it must keep compiling and behave exactly as it does today.

Every event argument class in this file is a plain property bag. Fourteen of them carry the same four lines: a three-line summary saying "Gets or sets a boolean value indicating whether to cancel the event." and `public bool Cancel { get; set; }`. Those fourteen are `ZoomEventArgs`, `PanEventArgs`, `CropEventArgs`, `RotateEventArgs`, `FlipEventArgs`, `SaveEventArgs`, `ToolbarEventArgs`, `QuickAccessToolbarEventArgs`, `ImageFilterEventArgs`, `FinetuneEventArgs`, `ShapeChangeEventArgs`, `SelectionChangeEventArgs`, `ImageResizeEventArgs` and `FrameChangeEventArgs`. `ImageEditorClickEventArgs` and `FileOpenEventArgs` have no cancel flag. The flag also sits in a different place in each class: first in some, last in others, and in the middle of `RotateEventArgs`, between `CurrentDegree` and `PreviousDegree`.

The duplication has a cost. The same concept is written out fourteen times, and a fix to its wording or its attributes has to be repeated fourteen times. The types also share no contract. A helper that only wants to check or set the cancel flag has to be written once per type, or fall back to reflection or `dynamic`.

I plan to add one public abstract class at the top of the namespace that declares `Cancel` with the existing summary text, unchanged. Each of the fourteen cancelable classes will derive from it and lose its own copy of the property. I am calling the base `CancelableImageEditorEventArgs`. It must be public, because public classes derive from it and C# rejects a base that is less accessible than the class deriving from it. It is abstract because a bare "cancelable event" has no meaning on its own and nothing should construct one.

I considered two alternatives. An interface with a `Cancel` property would give the shared contract, but every class would still have to declare the property, so the duplication would stay. Deriving from `System.ComponentModel.CancelEventArgs` would also give a `Cancel` flag. It would, however, bring in the `EventArgs` hierarchy and a constructor overload, and tie these Blazor argument types to a pattern nothing else in this file uses. A small base of our own, written in the file's existing documentation style, keeps everything in one place.

I also considered a second intermediate base for `PanEventArgs` and `CropEventArgs`, since both have `StartPoint`, `EndPoint` and `Cancel`. Their property docs differ, though. One speaks of "the panning" and the other of "the cropping", and a shared declaration would lose that wording in the public API documentation. The two types also describe different operations, so sharing a base just because the fields have the same shape would be a stretch. I leave those properties where they are.

Callers should see no difference. An object initializer such as `new ToolbarEventArgs() { Cancel = false, ToolbarType = ShapeType.Text }` still works, because an inherited settable property can be set in an initializer. Reads such as `!textToolbarArgs.Cancel` and `!shapeToolbarArgs.Cancel` resolve to the inherited property, and handler code such as `args.Cancel = args.ToolbarType == ShapeType.Text;` compiles the same. `EventCallback<ToolbarEventArgs>` parameters keep their generic argument, so declared event signatures stay as they are.

Take a test handler subscribed to `ToolbarUpdating` that receives the text toolbar arguments. Today, `ToolbarType` is `ShapeType.Text`, the handler assigns `true` to `Cancel`, and the component then reads `textToolbarArgs.Cancel` as `true` and skips the text toolbar path. Afterwards the assignment goes to the same auto-property, now declared on the base. The component reads `true` and takes the same branch. For the shape toolbar, `Cancel = false` in the initializer stays `false` unless a handler changes it, so `!shapeToolbarArgs.Cancel` is still `true`.

A second example uses `RotateEventArgs`. Today, `new RotateEventArgs { CurrentDegree = 90, PreviousDegree = 0 }` has `Cancel` equal to `false` by default. It still does, because an auto-property of type `bool` on the base starts as `false`, just as it did on the derived class. Setting `Cancel = true` on it, or on a `CancelableImageEditorEventArgs` reference to the same object, changes one and the same backing field.

Some of these arguments may travel to or from script through JSON, most likely with System.Text.Json, given the imports. Serializing or deserializing into an instance of the derived type includes public settable properties declared on base classes, matched by name, so `Cancel` still round-trips under the same name. The order in which the serializer writes properties may change, because inherited members probably come after the derived ones. Consumers look up properties by name, though, so this should not matter. I will still check the interop paths that read `Cancel` back from script to confirm they deserialize into the concrete type, which they almost certainly do.

Derived classes that place `Cancel` in the middle of their list, as `RotateEventArgs` does, lose nothing by the move. Property position inside a class has no meaning to the compiler, to data binding or to name-based serialization.

The wording "Gets or sets a boolean value indicating whether to cancel the event." stays on the base property exactly as it is, so generated API documentation still shows the same text for `Cancel` on each derived type as an inherited member. The class summaries need no rewording, because none of them mention the flag. The blank lines that separated the removed property from its neighbours go too, so no class ends up with a stray empty line next to its braces.

The new base name must not collide with anything else in the `Syncfusion.Blazor.ImageEditor` namespace. The names the other files use, such as `ShapeType`, `ImageEditorPoint` and `ImageEditorToolbarItemModel`, suggest no conflict, but I should still search the project for the name before settling on it. The `System.Text.Json.Serialization` and `System` imports are unaffected. No new import is needed, because the base class lives in the same namespace and uses only `bool`.

Two parts of the public surface change, both additively. The fourteen types gain a common base, and they become assignable to it. A consumer can now write one method that takes `CancelableImageEditorEventArgs` and sets `Cancel`, and it will work for a zoom, a save or a frame change alike. Nothing is removed or renamed. Binary consumers compiled against the old assembly probably still resolve `Cancel` through member lookup on the derived type. Binary compatibility is worth a mention in the release notes, but source compatibility is what the callers in this program rely on.

A test should pin down three things. Each of the fourteen types is assignable to the new base, and the two non-cancelable types are not. A freshly constructed instance of each derived type reports `Cancel` as `false`. Setting `Cancel` through a base-typed reference is visible through the derived-typed reference. The existing view test that cancels the text toolbar and removes the "Duplicate" item from `ToolbarItems` should keep passing unchanged, which confirms that the `ToolbarUpdating` flow is unaffected.

@@ -5,16 +5,22 @@
     using System.Text.Json.Serialization;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Represents the base class for the image editor event arguments that can be canceled.
+    /// </summary>
+    public abstract class CancelableImageEditorEventArgs
+    {
+        /// <summary>
+        /// Gets or sets a boolean value indicating whether to cancel the event.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     ///<summary>
     /// Represents the event arguments used when a zoom operation in the image editor.
     ///</summary>
-    public class ZoomEventArgs
-    {
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
-
+    public class ZoomEventArgs : CancelableImageEditorEventArgs
+    {
         /// <summary>
         /// Gets or sets image editor zoom points.
         /// </summary>
@@ -50,7 +56,7 @@
     /// <summary>
     /// Represents the event arguments used when a pan operation done in the image editor.
     /// </summary>
-    public class PanEventArgs
+    public class PanEventArgs : CancelableImageEditorEventArgs
     {
         /// <summary>
         /// Gets or sets the start position of the panning within the image editor.
@@ -61,17 +67,12 @@
         /// Gets or sets the end position of the panning within the image editor.
         /// </summary>
         public ImageEditorPoint EndPoint { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Represents the event arguments used when a crop operation done in the image editor.
     /// </summary>
-    public class CropEventArgs
+    public class CropEventArgs : CancelableImageEditorEventArgs
     {
         /// <summary>
         /// Gets or sets the start position of the cropping within the image editor.
@@ -82,17 +83,12 @@
         /// Gets or sets the end position of the cropping within the image editor.
         /// </summary>
         public ImageEditorPoint EndPoint { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Represents the event arguments used when a rotate operation done in the image editor.
     /// </summary>
-    public class RotateEventArgs
+    public class RotateEventArgs : CancelableImageEditorEventArgs
     {
         /// <summary>
         /// Gets or sets the current rotation in degrees of the image editor.
@@ -100,11 +96,6 @@
         public int CurrentDegree { get; set; }
 
         /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
-
-        /// <summary>
         /// Gets or sets the previous rotation in degrees of the image editor.
         /// </summary>
         public int PreviousDegree { get; set; }
@@ -113,7 +104,7 @@
     /// <summary>
     /// Represents the event arguments used when a flip operation done in the image editor.
     /// </summary>
-    public class FlipEventArgs
+    public class FlipEventArgs : CancelableImageEditorEventArgs
     {
         /// <summary>
         /// Gets or sets the previous flip direction of the image editor.
@@ -124,11 +115,6 @@
         /// Gets or sets the current flip direction of the image editor.
         /// </summary>
         public ImageEditorDirection Direction { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
@@ -150,7 +136,7 @@
     /// <summary>
     /// Represents the event arguments used when a image editor content saved.
     /// </summary>
-    public class SaveEventArgs
+    public class SaveEventArgs : CancelableImageEditorEventArgs
     {
         /// <summary>
         /// Gets or sets the file name of the saved image file.
@@ -161,23 +147,13 @@
         /// Gets or sets the type of the saved image file
         /// </summary>
         public ImageEditorFileType FileType { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Represents the event arguments used when a toolbar updated in the image editor.
     /// </summary>
-    public class ToolbarEventArgs
-    {
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
-
+    public class ToolbarEventArgs : CancelableImageEditorEventArgs
+    {
         /// <summary>
         /// Gets or sets the type of the toolbar within the image editor.
         /// </summary>
@@ -207,13 +183,8 @@
     /// <summary>
     /// Represents the event arguments used when a quick access toolbar operation performed in the image editor.
     /// </summary>
-    public class QuickAccessToolbarEventArgs
-    {
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
-
+    public class QuickAccessToolbarEventArgs : CancelableImageEditorEventArgs
+    {
         /// <summary>
         /// Gets or sets the shape settings of the image editor.
         /// </summary>
@@ -228,23 +199,18 @@
     /// <summary>
     /// Represents the event arguments used when image filter selection is changing in the image editor.
     /// </summary>
-    public class ImageFilterEventArgs
+    public class ImageFilterEventArgs : CancelableImageEditorEventArgs
     {
         /// <summary>
         /// Gets or sets the options of the selecting filter.
         /// </summary>
         public ImageFilterOption Filter { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Represents the event arguments used when finetune value is changing in the image editor.
     /// </summary>
-    public class FinetuneEventArgs
+    public class FinetuneEventArgs : CancelableImageEditorEventArgs
     {
         /// <summary>
         /// Gets or sets the options of the finetune value.
@@ -255,23 +221,13 @@
         /// Gets or sets the value of the finetune.
         /// </summary>
         public double Value { get; set; }
-
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
     }
 
     /// <summary>
     /// Represents the event arguments used when shape change operation is performed in the image editor.
     /// </summary>
-    public class ShapeChangeEventArgs
-    {
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
-
+    public class ShapeChangeEventArgs : CancelableImageEditorEventArgs
+    {
         /// <summary>
         /// Gets or sets the action of the shape changing event
         /// </summary>
@@ -291,13 +247,8 @@
     /// <summary>
     /// Represents the event arguments used when crop selection operation is performed in the image editor.
     /// </summary>
-    public class SelectionChangeEventArgs
-    {
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
-
+    public class SelectionChangeEventArgs : CancelableImageEditorEventArgs
+    {
         /// <summary>
         /// Gets or sets the action of the selection changing
         /// </summary>
@@ -317,13 +268,8 @@
     /// <summary>
     /// Represents the event arguments used when resizing the image in the ImageEditor.
     /// </summary>
-    public class ImageResizeEventArgs
-    {
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
-
+    public class ImageResizeEventArgs : CancelableImageEditorEventArgs
+    {
         /// <summary>
         ///  Gets or sets the previous width of the image in the ImageEditor.
         /// </summary>
@@ -353,13 +299,8 @@
     /// <summary>
     /// Represents the event arguments used when frame change operation is performed in the image editor.
     /// </summary>
-    public class FrameChangeEventArgs
-    {
-        /// <summary>
-        /// Gets or sets a boolean value indicating whether to cancel the event.
-        /// </summary>
-        public bool Cancel { get; set; }
-
+    public class FrameChangeEventArgs : CancelableImageEditorEventArgs
+    {
         /// <summary>
         /// Gets or sets the frame settings of the image editor.
         /// </summary>
